On the arena class reward page, a class with more rewards than its row has item slots shows only the first ones. The rest never appear, and nothing tells the player they exist, so the page understates what that class earns.

We want an optional inspector setting that makes such a row turn through all its rewards at a chosen interval and then start over. The first set should get its full time after the loading overlay closes. Rows that already fit must stay still, and existing pages must look the same until someone turns the option on.

The page fills each class row through the bonusExecute delegate inside Start. It walks the slots, shows reward i in slot i while i is below the reward count, and hides any slot past that. The loop is bounded by the number of slots only, so rewards past the last slot are never touched. The comment above the delegate says as much: rewards beyond the slots are not shown.

That makes the gap a silent one. With four slots and six rewards, the present loop puts rewards 0 to 3 into the row and stops. Rewards 4 and 5 are dropped without a mark, and the row looks exactly like one whose class has four rewards. On a page whose purpose is to tell players what a class earns, that is a misleading result rather than a cosmetic one.

The opposite mismatch is already handled and should stay as it is. With four slots and two rewards, slots 0 and 1 are filled and slots 2 and 3 are switched off. I want the later sets of a long row to follow the same rule, so a partly filled last set hides its spare slots instead of leaving items from the previous set in them.

I considered a small "more" marker beside a full row, but that only tells players that something is missing, and it needs a new object wired up for every row. Creating extra slots at runtime would depend on how the rows are laid out, which this class does not control. Reusing the existing slots in turns needs no new scene objects and shows every reward, so I prefer a timed page turn controlled by one public float, rewardPageSeconds.

The default has to be zero, meaning off. Existing scenes carry no value for the new field, so they pick up that default and keep showing the first set only. Update checks for zero or below first and returns, which also protects against a negative number typed in the inspector. Rows are remembered whatever the setting is, so changing the number while the page is running takes effect without filling the page again.

The filling loop moves into a ShowRewardPage method that takes a page number, because both Start and the timed turn need it. The reward index becomes page times slot count plus i. For page 0 that is just i, so the first fill makes the same choices as today: the slot is activated and then given its item, or it is deactivated. The delegate keeps its signature, so whatever invokes it needs no change.

After the first fill, the delegate stores the row only if it has at least one slot and more rewards than slots. The slot check matters because the page count divides by the slot count, and an empty slot array with rewards would otherwise divide by zero. A row with four slots and exactly four rewards is not stored, so it is never refilled and cannot flicker.

One timer drives all stored rows, so they turn together instead of at scattered moments. The counts can differ, though, so each row wraps on its own page count, rounded up. Six rewards in four slots give two pages; seven rewards in three slots give three. At the fourth turn the shared counter is 4, so the first row is back on page 0 while the second shows page 1, which is rewards 3, 4 and 5.

Take the four-slot, six-reward row with the setting at 3. It opens on rewards 0 to 3 as now. At the next turn slots 0 and 1 receive rewards 4 and 5, and slots 2 and 3 are hidden. The turn after that wraps to page 0, where all four slots are activated again and refilled. With the setting at 0, the row stays on rewards 0 to 3 for good.

The loading overlay complicates the first interval. DelayCloseLoading waits one second before closing it, so a timer starting at zero would spend part of the first page's time underneath it, and an interval below one second could turn the page before anyone sees it. I start the timer at minus the overlay's duration and put that duration in a constant that the coroutine also uses, so the two cannot drift apart. In the example above the first turn then comes about four seconds after the page starts, give or take a frame.

I use Update instead of a coroutine for the turning because a coroutine ends when its game object is deactivated, and Start does not run a second time to launch it again. If the page is hidden and reopened, Update simply pauses and then carries on from the same page. It counts with Time.deltaTime, which follows the time scale just as WaitForSeconds does in the overlay wait. The cost when the option is off, or when no row overflows, is a single check per frame.

The one assumption I still have to check is SetItem, which will now be called several times on the same slot with different rewards. It probably just replaces the icon and amount, but I want that confirmed in a scene. Tests should pin down an overflowing row with the option off, a partial last page hiding its spare slots, the wrap back to the first page restoring them, an exact fit that never turns, and two rows with different page counts. The opening comment and the one above the delegate also need new wording, since both describe a page that is filled once and drops the surplus.

@@ -1,5 +1,6 @@
 /*
- * Fills the class reward page once, on Start. The arena service's reward list is split by
+ * Fills the class reward page on Start, then turns rows with more rewards than slots through
+ * their pages if rewardPageSeconds is set. The arena service's reward list is split by
  * classType into six rows of item slots, each badge sprite is set, and the marker for the player's
  * current class is switched on. A loading overlay opens at the start and closes one second later.
  */
@@ -32,27 +33,33 @@
     [Tooltip("當前位階提示")]
     public GameObject[] nowClassHints;
 
+    [Tooltip("獎勵超過欄位時的換頁秒數，0 為不換頁")]
+    public float rewardPageSeconds = 0f;
+
+    const float LoadingSeconds = 1f;
+
+    // Rows with more rewards than slots. Entry i of both lists belongs to the same row.
+    readonly List<ItemObject[]> pagedSlots = new List<ItemObject[]>();
+    readonly List<ArenaClassRewardData[]> pagedRewards = new List<ArenaClassRewardData[]>();
+
+    int rewardPage;
+    // Starts below zero so the first page gets its full time after the overlay has closed.
+    float pageTimer = -LoadingSeconds;
+
     void Start()
     {
         LoadingAnimation.Open(LoadingAnimationType.NoMask);
         var moduldM = TeldatiaModuleManager.dataModule;
         var bonusList = moduldM.arenaService.GetClassRewardList();
-        // Slots pair with rewards by position: slot i shows reward i, slots beyond the rewards are
-        // hidden, and rewards beyond the slots are not shown.
+        // Slots pair with rewards by position: slot i shows reward i, and slots beyond the rewards
+        // are hidden. A row with more rewards than slots is kept so that Update can turn it to the
+        // remaining rewards when rewardPageSeconds is set.
         var bonusExecute = new Action<ItemObject[], ArenaClassRewardData[]>((itemObj, rewardItems) => {
-            for (int i = 0; i < itemObj.Length; i++)
+            ShowRewardPage(itemObj, rewardItems, 0);
+            if (itemObj.Length > 0 && rewardItems.Length > itemObj.Length)
             {
-                if (i < rewardItems.Length)
-                {
-                    // 物件存在於此
-                    itemObj[i].gameObject.SetActive(true);
-                    itemObj[i].SetItem(rewardItems[i].item, rewardItems[i].amount);
-                }
-                else
-                {
-                    // 此物件取消顯示
-                    itemObj[i].gameObject.SetActive(false);
-                }
+                pagedSlots.Add(itemObj);
+                pagedRewards.Add(rewardItems);
             }
         });
 
@@ -97,8 +104,32 @@
 
     System.Collections.IEnumerator DelayCloseLoading()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(LoadingSeconds);
         LoadingAnimation.Close();
+    }
+
+    void Update()
+    {
+        if (rewardPageSeconds <= 0f || pagedSlots.Count == 0)
+        {
+            return;
+        }
+
+        pageTimer += Time.deltaTime;
+        if (pageTimer < rewardPageSeconds)
+        {
+            return;
+        }
+
+        pageTimer = 0f;
+        rewardPage++;
+        for (int i = 0; i < pagedSlots.Count; i++)
+        {
+            // Rows can have different page counts, so each one wraps on its own.
+            var slotCount = pagedSlots[i].Length;
+            var pageCount = (pagedRewards[i].Length + slotCount - 1) / slotCount;
+            ShowRewardPage(pagedSlots[i], pagedRewards[i], rewardPage % pageCount);
+        }
     }
 
     void UpdateClassHint()
@@ -120,4 +151,19 @@
         }
     }
 
+    // Page 0 starts at the first reward; each page holds as many rewards as the row has slots.
+    void ShowRewardPage(ItemObject[] itemObj, ArenaClassRewardData[] rewardItems, int page)
+    {
+        for (int i = 0; i < itemObj.Length; i++)
+        {
+            var index = page * itemObj.Length + i;
+            // 沒有對應獎勵的物件取消顯示
+            itemObj[i].gameObject.SetActive(index < rewardItems.Length);
+            if (index < rewardItems.Length)
+            {
+                itemObj[i].SetItem(rewardItems[index].item, rewardItems[index].amount);
+            }
+        }
+    }
+
 }
